XFaceSprite fills a polygon correctly only when its outline is convex, or happens to start at a lucky point. With a hollow corner, triangles spill outside the outline, and the face can end up lit from the wrong side because its normal comes from a triangle turned the wrong way. An outline whose first three points lie on one line gets no usable normal at all. Any flat outline that does not cross itself should be filled exactly, with a normal that follows the outline's direction, whichever point it starts from. Strips, triangles and strictly convex polygons must keep the triangles they have today.

The cause sits in one call. CreateMesh asks GetTriangles for the indices and hands it only the strip flag and vertices.Length. A method that knows nothing but the number of points cannot tell a square from an arrowhead, so for a polygon it can only do what its comment says: join point 0 to each following pair. That is right for a convex outline, and for a hollow one only if every other point happens to be in view of the first.

The normal inherits the same weakness. It is the cross product of two sides of the first triangle, and it is given to the whole face. If the second point of the outline is a hollow corner, the first fan triangle turns against the outline, and its normal points to the opposite side. If the first three points lie on one line, the cross product is zero and there is no direction to normalize.

A small outline shows it. Take (4,0), (1,1), (0,4), (0,0), all with z at 0. It runs counter-clockwise and is hollow at (1,1). Today the indices are 0,1,2 and 0,2,3. The first triangle lies wholly outside the outline, and its cross product has z equal to -8, so the face gets the normal (0,0,-1). The second triangle has area 8, while the true area of the shape is 4. The notch is filled in and the normal is reversed.

Triangulating therefore has to see the positions. The method I want is ear clipping: find a corner that bulges outwards and whose triangle holds no other point of the outline, cut it off, and repeat on what is left. It needs no extra points, so the vertex buffer stays one vertex per input point, and an outline of n points still gives n - 2 triangles, which is what the Mesh constructor is sized from.

Two alternatives suggest themselves. One is to keep the fan and look for a better starting point, but some shapes have no point from which all the others can be seen, so that only moves the failure. The other is to leave the fan alone and ask callers to pass strips for hollow shapes. That pushes the triangulation onto every caller, and the polygon constructor would go on accepting outlines that it draws wrongly.

To know which corners bulge, I need the direction of the whole outline rather than that of one corner. Summing the cross products of the fan triangles gives it, because the parts that spill outside count negatively and cancel. For the example the sum has z equal to -8 + 16 = 8, so positive is outward. Working with dot products against this vector also means I never have to choose an axis to project on, so a face at any angle in space is treated alike.

The search order matters for compatibility. If I always begin at the second corner of the remaining outline, a strictly convex polygon has its second corner cut every time, and the triangles come out as 0,1,2 then 0,2,3 and so on. A square therefore keeps exactly the indices it has now, in the same order, and since the first triangle is the same, so is the normal. Strips and outlines of three points or fewer go straight to the existing counting method. That covers the rectangles XPrimitiveSpriteContainer builds as strips as well as a plain triangle.

Running the example through the new path: corner 1 gives a cross product of -8, against the outline, and is refused. Corner 2 with its neighbours gives 4, and point 0 lies outside that triangle, so 1,2,3 is cut. The remaining 0,1,3 also gives 4. The two triangles have area 2 each, which adds up to the true 4, and the normal from the first one is (0,0,1).

This also means the normal code can stay as it is. The first triangle produced is an accepted ear whenever there is one, so it has a real area and turns as the outline does. Only the comment above that calculation should say why the first triangle can be trusted. Replacing it with the normalized sum would be possible, but it could alter existing normals by rounding for no gain.

Points in a line are the next case. For (0,0), (1,0), (2,0), (0,2) the present first triangle is 0,1,2 with zero area. With the new search a corner must turn strictly outwards, so corner 1 is passed over, corner 2 gives 1,2,3 with a cross product of 2, and 0,1,3 remains. Both triangles are real, and the normal comes out as (0,0,1). A point sitting exactly on the edge of a candidate triangle blocks it, which keeps a later cut from running through a vertex. As a result, a convex outline with extra points along a side may be split differently from now, though it covers the same surface.

Repeated points need one exception to that blocking rule. An outline that closes itself by naming its first point again at the end would otherwise find its own duplicate on the rim of a perfectly good ear. Points equal to one of the three corners are therefore ignored. What remains at the end is a sliver of no area, for which no ear exists.

So there has to be an answer when no ear is found. Taking the second corner anyway lets the loop finish and fans out whatever is left. For the closing sliver that draws nothing. For an outline whose area vector is zero, no corner ever qualifies and the result is today's fan throughout. An outline that crosses itself has no single right filling; it may come out differently from before, and the constructor comments should say that such outlines are not supported. I would not throw there, since that would be a new failure at construction.

The cost is higher than counting. Every cut tests at least one corner against the remaining points, so a convex outline takes time in proportion to the square of its length, and an awkward one up to the cube. It runs once, when the mesh is created, and hand-made faces are probably small, so I prefer the short version to a cleverer structure. The existing counting overload keeps its signature, because other code in the assembly may call it, with its comment narrowed to convex polygons.

Tests can work on the indices alone, without a device. They should pin the arrowhead to 1,2,3,0,1,3, the square to 0,1,2,0,2,3, and a strip to what the counting overload returns. Beyond fixed values, a useful check is that the triangle areas, each turned the same way as the outline, add up to the outline's area for every rotation of the starting point, for the reversed order, and for a face tilted out of the z plane.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Microsoft.DirectX;
@@ -7,7 +8,7 @@
 namespace MELMEREN.XSpace
 {
 	/// <summary>
-	/// A flat filled face: a polygon whose triangles fan out from its first point, or a strip of
+	/// A flat filled face: a polygon, convex or not, whose outline does not cross itself, or a strip of
 	/// triangles (each three consecutive points, as a rectangle's corners a, b, d, c make two).
 	/// </summary>
 	public class XFaceSprite : XPrimitiveSprite
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// A face through <paramref name="vertices"/>, as a triangle strip when
-		/// <paramref name="strip"/> is true and as a polygon otherwise.
+		/// <paramref name="strip"/> is true and as a polygon otherwise. A polygon may have hollow
+		/// corners and start at any of its points, but its outline must not cross itself.
 		/// </summary>
 		public XFaceSprite(bool strip, Vector3[] vertices, XMaterial material)
 			: base(null, material)
@@ -30,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// A polygon through <paramref name="vertices"/>.
+		/// A polygon through <paramref name="vertices"/>, convex or not, whose outline does not
+		/// cross itself.
 		/// </summary>
 		public XFaceSprite(Vector3[] vertices, Color color)
 			: this(false, vertices, color)
@@ -69,8 +72,33 @@
 		}
 
 		/// <summary>
+		/// Triangles of the face through <paramref name="vertices"/>. A polygon is cut up corner by
+		/// corner, each triangle turned as the outline is; a strictly convex one gives a fan from
+		/// its first point.
+		/// </summary>
+		internal static int[] GetTriangles(bool strip, Vector3[] vertices)
+		{
+			if (strip || vertices.Length <= 3) return GetTriangles(strip, vertices.Length);
+
+			Vector3 area = GetAreaVector(vertices);
+			List<int> outline = new List<int>(vertices.Length);
+			for (int i = 0; i < vertices.Length; i++)
+				outline.Add(i);
+
+			int[] indices = new int[(vertices.Length - 2) * 3];
+			for (int n = 0; n < indices.Length; ) {
+				int corner = FindEar(vertices, outline, area);
+				indices[n++] = outline[(corner + outline.Count - 1) % outline.Count];
+				indices[n++] = outline[corner];
+				indices[n++] = outline[(corner + 1) % outline.Count];
+				outline.RemoveAt(corner);
+			}
+			return indices;
+		}
+
+		/// <summary>
 		/// Triangles of the face: (i, i+1, i+2) alternately turned for a strip, (0, i, i+1) for
-		/// a polygon.
+		/// a convex polygon.
 		/// </summary>
 		internal static int[] GetTriangles(bool strip, int vertexCount)
 		{
@@ -94,12 +122,45 @@
 			return indices;
 		}
 
+		/// <summary>
+		/// Position in <paramref name="outline"/> of the first corner, counting from the second, that
+		/// can be cut off; the second when there is none (what is left has no area or crosses itself).
+		/// </summary>
+		private static int FindEar(Vector3[] vertices, List<int> outline, Vector3 area)
+		{
+			for (int i = 1; i <= outline.Count; i++) {
+				int corner = i % outline.Count;
+				if (IsEar(vertices, outline, corner, area)) return corner;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Whether the corner bulges outwards and its triangle holds no other point of the outline.
+		/// </summary>
+		private static bool IsEar(Vector3[] vertices, List<int> outline, int corner, Vector3 area)
+		{
+			Vector3 a = vertices[outline[(corner + outline.Count - 1) % outline.Count]];
+			Vector3 b = vertices[outline[corner]];
+			Vector3 c = vertices[outline[(corner + 1) % outline.Count]];
+			if (!(GetTurn(a, b, c, area) > 0)) return false;
+			foreach (int index in outline) {
+				Vector3 p = vertices[index];
+				// The corners themselves, and points repeating them, are no obstacle.
+				if (p == a || p == b || p == c) continue;
+				if (GetTurn(a, b, p, area) >= 0 && GetTurn(b, c, p, area) >= 0 && GetTurn(c, a, p, area) >= 0)
+					return false;
+			}
+			return true;
+		}
+
 		private static unsafe Mesh CreateMesh(bool strip, Vector3[] vertices)
 		{
 			if (vertices == null) throw new ArgumentNullException("vertices");
-			int[] triangles = GetTriangles(strip, vertices.Length);
-
-			// The face is flat: all its points share the normal of its first triangle.
+			int[] triangles = GetTriangles(strip, vertices);
+
+			// The face is flat: all its points share the normal of its first triangle, which for a
+			// polygon is turned as the whole outline is.
 			Vector3 normal = Vector3.Cross(vertices[triangles[1]] - vertices[triangles[0]], vertices[triangles[2]] - vertices[triangles[0]]);
 			normal.Normalize();
 
@@ -133,5 +194,26 @@
 			}
 			return m;
 		}
+
+		/// <summary>
+		/// Positive when a, b, c turn the same way as the outline with the given area vector,
+		/// negative when they turn against it and zero when they lie on a line.
+		/// </summary>
+		private static float GetTurn(Vector3 a, Vector3 b, Vector3 c, Vector3 area)
+		{
+			return Vector3.Dot(Vector3.Cross(b - a, c - a), area);
+		}
+
+		/// <summary>
+		/// Normal of the whole outline, twice its area long: in the sum over the fan from the first
+		/// point, the parts outside the outline cancel out.
+		/// </summary>
+		private static Vector3 GetAreaVector(Vector3[] vertices)
+		{
+			Vector3 area = new Vector3();
+			for (int i = 2; i < vertices.Length; i++)
+				area += Vector3.Cross(vertices[i - 1] - vertices[0], vertices[i] - vertices[0]);
+			return area;
+		}
 	}
 }
